A time entry posted with an end and a duration but no start is recorded as starting at midnight, and the submitted duration is lost. When the duration fits before the end, the start should be worked out from both, so the hours entered are kept.

A missing From is turned into 0 right after the date check, before anything looks at the other two values. The following condition accepts From >= 0 with Until > 0, and the summary says that Duration is then set to Until minus From. So an omitted start becomes indistinguishable from midnight, and the duration the caller sent is overwritten. The summary describes deriving Until from a start and a duration, but there is no counterpart for a missing start.

The start has to be derived while From is still null, so I put the new check ahead of the defaulting. Testing for zero afterwards would be simpler to place, but it would also catch a caller who really means midnight. With the null test, an explicit From of 0 keeps its meaning. I work in the unscaled values, because the summary's examples show scaling as a later step, and the derived start should go through it like any other.

Take Until 17 and Duration 2 with no From. Today From becomes 0 and Duration ends up as 17, with a scaled range of 0 to 1020. With the new check From becomes 15, the recalculated Duration is again 2, and the scaled range is 900 to 1020. With Until 1 and Duration 3 the start would be negative, on the previous day. A single Date does not obviously express that, so I leave this case as it is now: From 0 and Duration 1. If the two values are equal, the derived start is 0, which matches today's result.

Comparisons with a null Until or Duration are false, so entries missing either value skip the derivation and reach the same defaults. The summary needs to mention the new case, since a missing From no longer always becomes 0. Tests should pin the 17 and 2 example, the same values with an explicit From of 0, and a duration longer than the end. Clients that send 0 for an empty start field will not benefit; whether any do still has to be checked.

@@ -59,11 +59,13 @@
     #region Methods
 
     /// <summary>
-    /// Returns the id of the created time entry. Missing From, Until and Duration become 0. If an
-    /// end is given, Duration is set to Until minus From. If a positive start and a positive
-    /// duration are given without an end, Until is derived instead. Example: From 8 and Until 17
-    /// give Duration 9, and after scaling From is 480 and Until is 1020. From 8 with Duration 2
-    /// gives Until 10, which scales to 600.
+    /// Returns the id of the created time entry. If From is missing and a positive duration fits
+    /// before the given end, From is derived as Until minus Duration. Otherwise missing From, Until
+    /// and Duration become 0. If an end is given, Duration is set to Until minus From. If a positive
+    /// start and a positive duration are given without an end, Until is derived instead. Example:
+    /// From 8 and Until 17 give Duration 9, and after scaling From is 480 and Until is 1020. From 8
+    /// with Duration 2 gives Until 10, which scales to 600. Until 17 with Duration 2 gives From 15,
+    /// which scales to 900.
     /// </summary>
     public async Task<string> Handle(EmployeeTimePostCommand request, CancellationToken cancellationToken)
     {
@@ -73,6 +75,12 @@
         if (request.Date == default)
         {
             throw new InvalidOperationException("Date must be set");
+        }
+        // This must run before the defaults below, because an explicit From of 0 means midnight and
+        // is kept. A duration longer than Until would start on the previous day and is not derived.
+        if (request.From == null && request.Until > 0 && request.Duration > 0 && request.Duration <= request.Until)
+        {
+            request.From = request.Until - request.Duration;
         }
         request.From ??= 0;
         request.Until ??= 0;
